The three environment variables that control the desktop database lookup, GALNOVEX365_SQLITE, GALNOVEX365_MOBILE_ISOLATED and GALNOVEX365_MOBILE_SHARE_DESKTOP, are silently ignored when their value carries an outer space or double quotes. The Windows command prompt easily leaves both behind. A user who asks for isolation that way can end up sharing the desktop database, and a quoted path to an existing database is not found. Spaces around a value and one enclosing pair of double quotes should not matter. Values that work today must keep working, and unrecognised flag values must still lead to the default.

All three settings are used exactly as the environment delivers them. The flag checks compare the whole string with 1, true, yes, or 0, false, no, ignoring only case. The path check hands the raw string to File.Exists. Nothing allows for characters that the shell adds around what the user meant to type.

On Windows such characters are easy to get. In the command prompt, writing set GALNOVEX365_MOBILE_ISOLATED=1 && and then the program name stores "1 " with a trailing space, because everything up to the ampersands belongs to the value. Writing set GALNOVEX365_SQLITE="C:\Datos\base.sqlite" stores the quotes as part of the path. Both look correct to the person typing them, and neither produces an error.

The isolation flag is the serious case. Take a Windows machine with a desktop database, the share flag unset and the isolation flag set to "1 ". Today that value equals none of the true words and none of the false words, so control reaches the Windows default, Find returns a path and IsolateMobile returns false. The user asked for a separate database and gets the shared one. With the value cleaned first it is "1", the first check matches and the method returns true. The opposite slip exists too: "0 " on a machine without a desktop database ends in the final return true today, and should give false.

For the path, take the quoted value above with a non-empty file at C:\Datos\base.sqlite. File.Exists receives the quotes, answers false, and the search moves on to the folders under the application data directory. It may then return a different database or none at all. Once the quotes are gone the same value leads to the intended file. The mobile path code calls both methods and the account store calls Find, so both depend on this answer.

I want one small private function for the cleaning: trim, strip a single enclosing pair of double quotes if both ends have one, and trim again. An unmatched quote stays, since guessing there would be wrong more often than right. Trimming inside each comparison would mean repeating the same call nine times across the three flag conditions. Moving the true words and the false words into two private predicates leaves the order of decisions easy to read: isolation true, then share, then isolation false, then the default. That order does not change, and neither do the accepted words or the case-insensitive comparison.

The path needs more care than the flags. On some systems a file name may legitimately begin or end with a space or contain a quote, and such a path works today. So I try the exact value first and the cleaned one second, each under the same existence and non-empty conditions. When the exact value already points to a usable file, the result is what it is now. If neither form does, the search continues to the known folders as before.

There is one knock-on effect to accept. The Windows default in IsolateMobile asks Find, so a quoted path that is now recognised also counts as an existing desktop database, and without explicit flags the method returns false there. That is already how an unquoted path behaves, so the two spellings become consistent. The summary of IsolateMobile should mention the tolerance, because it is where the two flags are explained.

Tests should pin down "1 ", " TRUE " and a quoted yes for isolation, the same forms for sharing, and "0 " for turning isolation off. A padded true isolation value together with a true share value must still isolate. An unknown word such as "maybe" must still reach the default, as must a value of only spaces or an empty quoted pair. For the path, a temporary non-empty file should be found with and without enclosing quotes, while a quoted path to an empty file must not be returned. These tests change process-wide variables, so they need to restore them and should not run in parallel.

@@ -13,8 +13,12 @@
         // An explicit path wins over the known folders, but only if the file exists and is not
         // empty.
         var env = Environment.GetEnvironmentVariable("GALNOVEX365_SQLITE");
-        if (!string.IsNullOrWhiteSpace(env) && File.Exists(env) && new FileInfo(env).Length > 0)
-            return Path.GetFullPath(env);
+        // The exact value goes first, because a file name may really have outer spaces or quotes.
+        foreach (var path in new[] { env, CleanValue(env) })
+        {
+            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path) && new FileInfo(path).Length > 0)
+                return Path.GetFullPath(path);
+        }
 
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         // Checked in this order and the first non-empty database.sqlite wins, so the newest folder
@@ -34,31 +38,23 @@
     /// Modo móvil aislado: indica si la app móvil usa su propia base.
     /// Se activa con GALNOVEX365_MOBILE_ISOLATED=1 y se desactiva con GALNOVEX365_MOBILE_ISOLATED=0.
     /// Usa GALNOVEX365_MOBILE_SHARE_DESKTOP=1 si quieres usar la misma base que el desktop.
+    /// Se ignoran los espacios y las comillas dobles alrededor de estos valores.
     /// Por defecto está activado, salvo en Windows con una base desktop existente.
     /// </summary>
     public static bool IsolateMobile()
     {
         // A true value for isolation wins over a request to share the desktop database.
-        var isolatedEnv = Environment.GetEnvironmentVariable("GALNOVEX365_MOBILE_ISOLATED");
-        if (isolatedEnv is not null
-            && (isolatedEnv.Equals("1", StringComparison.OrdinalIgnoreCase)
-                || isolatedEnv.Equals("true", StringComparison.OrdinalIgnoreCase)
-                || isolatedEnv.Equals("yes", StringComparison.OrdinalIgnoreCase)))
+        var isolatedEnv = CleanValue(Environment.GetEnvironmentVariable("GALNOVEX365_MOBILE_ISOLATED"));
+        if (IsTrue(isolatedEnv))
             return true;
 
-        var shareEnv = Environment.GetEnvironmentVariable("GALNOVEX365_MOBILE_SHARE_DESKTOP");
-        if (shareEnv is not null
-            && (shareEnv.Equals("1", StringComparison.OrdinalIgnoreCase)
-                || shareEnv.Equals("true", StringComparison.OrdinalIgnoreCase)
-                || shareEnv.Equals("yes", StringComparison.OrdinalIgnoreCase)))
+        var shareEnv = CleanValue(Environment.GetEnvironmentVariable("GALNOVEX365_MOBILE_SHARE_DESKTOP"));
+        if (IsTrue(shareEnv))
             return false;
 
         // An explicit false is checked only after the share flag, so both lead to sharing; any
         // other value falls through to the default.
-        if (isolatedEnv is not null
-            && (isolatedEnv.Equals("0", StringComparison.OrdinalIgnoreCase)
-                || isolatedEnv.Equals("false", StringComparison.OrdinalIgnoreCase)
-                || isolatedEnv.Equals("no", StringComparison.OrdinalIgnoreCase)))
+        if (IsFalse(isolatedEnv))
             return false;
 
         // Windows con base desktop existente: no aislar por defecto.
@@ -68,4 +64,26 @@
         // Default is isolated whenever there is no Windows desktop database to share.
         return true;
     }
+
+    // The Windows command prompt keeps outer spaces and quotes as part of a variable's value.
+    private static string? CleanValue(string? value)
+    {
+        var text = value?.Trim();
+        if (text is { Length: >= 2 } && text[0] == '"' && text[^1] == '"')
+            return text[1..^1].Trim();
+
+        return text;
+    }
+
+    private static bool IsTrue(string? value) =>
+        value is not null
+        && (value.Equals("1", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("yes", StringComparison.OrdinalIgnoreCase));
+
+    private static bool IsFalse(string? value) =>
+        value is not null
+        && (value.Equals("0", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("false", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("no", StringComparison.OrdinalIgnoreCase));
 }
